Player profile names are compared for uniqueness too loosely. Whitespace counts as part of a name, so " Nova" is accepted next to "Nova", and a name made only of spaces passes as valid and is stored as a blank profile name. The comparison also lowercases with the current culture, so under a Turkish locale "irmak" is not caught as a duplicate of "Irmak". Profile names should be unique however the player pads or cases them, whatever the device locale. The stored name should be the trimmed form, in both profile creation and renaming.

Today `IsValidNewPlayerName` rejects a name only when `newName.IsNullOrEmpty()` is true, or when `newName?.ToLower()` appears among the lowercased names of the loaded descriptors. That is the only gate in this class for both creating and renaming a profile. The create and rename input fields in the main menu also use it directly as their validator. Whatever it lets through ends up as a real profile name.

There are two weaknesses in that one expression. First, the name is never trimmed. A string of spaces is not null or empty, so "   " passes. `CreatePlayer` then builds a `PlayerDescriptor` with a blank-looking name. The same goes for padding: with "Nova" loaded, " Nova" lowercases to " nova", which is not in the list of "nova". It is accepted, and two profiles end up reading the same on screen. Second, `ToLower()` uses the current culture. Under tr-TR, "Irmak" lowercases to a dotless "ırmak" while "irmak" stays "irmak". The duplicate slips through, and whether it does depends on the player's device settings rather than on the names.

The fix is to give names one normal form, the trimmed text, with nothing left meaning "no name". Comparison should then be case-insensitive without regard to culture. A small private static helper that trims and returns null for an empty result keeps the rule in one place. I apply it to the candidate and to every loaded `pd.Name` before comparing, so descriptors saved with padding before this change also collide with their trimmed forms. For the comparison I use `Any` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That replaces lowercasing both sides and calling `Contains`. It avoids building lowercased copies and it does not depend on the thread culture. `ToLowerInvariant` would also work, but an explicit comparison states the intent better. `System` is already imported for `StringComparison`, and `System.Linq` covers `Any`.

Validation alone is not enough. If " Pip " is accepted because no "Pip" exists, storing it untrimmed would leave padded names in saves. So `RenamePlayer` assigns the normalized name to `player.Name`, and `CreatePlayer(name, slot)` passes the normalized name to the `PlayerDescriptor` constructor. Both calls sit right after a successful `IsValidNewPlayerName`, so the helper cannot return null there. The public `CreatePlayer(string)` overload and `CreateDefaultPlayer` keep their signatures. The input fields keep passing `IsValidNewPlayerName` as a `Func<string,bool>`, so nothing outside the class needs to change.

Edge cases: a null candidate is still rejected, as before. A loaded descriptor with a null `Name` normalizes to null and never equals a non-null candidate. Before, it contributed a null to the lowercased list and never matched either, so that case is unchanged. Renaming a profile to a different casing of its own name, such as "Nova" to "NOVA", is still rejected, because its current name is in the list. That behaviour is unchanged and outside this task. If `PlayerDescriptors` can come back null from loading, the old `Select` would already throw there, so I leave that as it is.

Examples. With "Nova" loaded and input " Nova", the present lines compare " nova" with "nova", accept it, and store " Nova". The new lines compare "Nova" with "Nova" ignoring case and reject it. With input "   ", the present lines accept it and store the spaces; the new lines normalize it to null and reject it. With "Irmak" loaded under a Turkish culture, "irmak" is accepted today and rejected afterwards.

The XML comment on `IsValidNewPlayerName` states that the check uses current-culture ToLower. It becomes false, so it has to describe trimmed, culture-independent comparison and mention whitespace-only rejection. The comment on the private `CreatePlayer` should say that the stored name is the trimmed one. The comment on `CreateTestPlayers` about the empty name and the repeated "Nova" stays true.

A test should pin down several cases with "Nova" loaded: " Nova", "nova" and "NOVA" are rejected, and "   " and null are rejected. It should also check that "Irmak" blocks "irmak" while the current culture is set to tr-TR. Creating " Orin " should produce a descriptor named "Orin".

@@ -69,12 +69,33 @@
 
 
         /// <summary>
-        /// Case-insensitive uniqueness check using current-culture ToLower. With "Nova" loaded,
-        /// "nova" is rejected, and null or empty names are always rejected.
+        /// Case-insensitive uniqueness check on trimmed names, independent of the current culture.
+        /// With "Nova" loaded, "nova" and " Nova " are rejected, and null, empty or whitespace-only
+        /// names are always rejected.
         /// </summary>
         public static bool IsValidNewPlayerName(string newName)
         {
-            return !newName.IsNullOrEmpty() && !Instance.PlayerDescriptors.Select(pd => pd.Name?.ToLower()).Contains(newName?.ToLower());
+            var candidate = NormalizeName(newName);
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return !Instance.PlayerDescriptors.Any(pd => string.Equals(NormalizeName(pd.Name), candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace; returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public bool RenamePlayer(string newName)
@@ -88,7 +109,8 @@
 
             if (IsValidNewPlayerName(newName))
             {
-                player.Name = newName;
+                // Store the same trimmed form that the uniqueness check compared.
+                player.Name = NormalizeName(newName);
                 return true;
             }
 
@@ -154,13 +176,13 @@
 
         /// <summary>
         /// Both checks read PlayerDescriptors, so they only see profiles already in the loaded
-        /// list.
+        /// list. The stored name is the trimmed one.
         /// </summary>
         private bool CreatePlayer(string name, int slot) 
         {
             if (IsValidNewPlayerName(name) && IsValidNewPlayerSlot(slot))
             {
-                PlayerDescriptor player = new PlayerDescriptor(name, slot);
+                PlayerDescriptor player = new PlayerDescriptor(NormalizeName(name), slot);
                 // Set before the refresh and the event, so listeners see the new profile as the
                 // current one.
                 GameManager.Instance.GlobalData.LastCeprkanPlayer = player;
